In a tavern dialog, the answers stay clickable after the player has picked one and the server has not replied yet. A double click, or a quick click on a second answer, sends another answer for the same step, so a quest can move on in a way the player never chose and the screen can end up showing the wrong step. A step should accept one answer. While it is on its way the other answers should be unavailable and the picked one should stay recognisable. If the server replies with an error, the player must be able to answer again.

Each answer button gets a click listener that calls `dataProvider.LoadDialogData` straight away with the index of its answer, and nothing remembers that a request is already running. The buttons go away only when a good reply reaches `OnDialogStepLoaded` and the list is rebuilt. Between click and reply the whole list is live, and every further click is another request for the same dialog.

That matters because answering is probably not a harmless read. The index tells the server which branch the player takes, so a second request may well be applied to the step that follows the one on screen. Even if the server rejects it, the player sees an error for something that looked like a single click. The replies also compete: each one that succeeds rewrites the texts and the answers, so whichever arrives last decides what is shown.

Take a step with two answers whose indexes are 3 and 5. A double click on the first one now calls `LoadDialogData` twice with 3, and a click on the first followed by one on the second sends 3 and then 5. With the new handling the first click sends 3 and sets `pickedAnswer`; the second click, on either button, finds that field set and returns before any request. Exactly one request with 3 goes out in both cases.

I want the state to be the picked button itself and not a separate flag. The field answers two questions at once: whether an answer is under way, and which one it is. The other buttons get `interactable = false`, while the picked one is left as it is, so with the usual disabled tint of a Unity button it stands out as the thing the player just said. How strong that contrast is depends on how the answer prefab is styled, which still has to be checked in the scene. The guard in the handler does not depend on the styling at all, and it is also what protects the picked button, since that one remains interactable.

Hiding the other answers would be an alternative, but the list would collapse on every click and spring back after an error. Removing all answers at the moment of the click is worse, because an error reply carries no guarantee of a fresh list to rebuild from. Numbering the requests and dropping outdated replies would tidy the screen, but the server would still receive both answers, so it treats the symptom and not the cause.

The error branch is the part that is easy to forget. Today it shows the message and returns, and the old buttons simply keep working. Once answers can be locked, the same branch has to unlock them, or one rejected answer would leave the player with nothing but the back button. If the reply to index 3 carries the error "12", the message still appears as before, and both buttons are usable again, so the player can retry 3 or choose 5. I unlock before showing the message, so the answers do not depend on what the message display does. If an error arrives when no answers exist yet, the loop runs over an empty list and nothing else happens.

The list has to hold `Button` instead of `GameObject`, because locking works on the button. That brings a trap: `answers.ForEach(Destroy)` would still compile with the new element type, but it would destroy only the button components and leave the visible objects in the group. The cleanup therefore names `gameObject` explicitly. It also hides each object first, since `Destroy` takes effect only at the end of the frame and an old button could otherwise still take a click just after the lock is released.

The release on success belongs in that same cleanup. `pickedAnswer` has to be set to null by hand there, because a destroyed button does not compare as null until the destruction has really happened, and a later click should not hinge on that timing. Cleanup runs for every good reply, including one that ends the dialog, so the lock never outlives the step it was made for. I set the field before calling `LoadDialogData`, so a provider that answers immediately from within the call would still release it in the right order.

One case remains open: a request for which the callback never comes. The answers would then stay locked, where today another click would try again. Whether the data provider always calls back after a network failure still has to be checked. I do not add a timeout on a guess, because reopening the answers while the first one may still be processed brings back the very double answer this is meant to prevent. The back button is left alone throughout, so the player can always return to the dialog list.

A test with a fake provider that holds its callback should pin down four things: two clicks on one answer give one request, a click on another answer while waiting gives none, an error reply makes every answer usable and lets the next click send its index, and a good reply leaves only the new step's answers, all of them clickable. The order of the answers and their texts should come out as they do now.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// One screen of the tavern: a quest dialog of a character, step by step. Each step shows what the character says,
-    /// the quest's target and the player's answers; an answer asks the server for the next step. A step that ends the
-    /// dialog leaves only the way back to the character's dialogs, and one asking to reload the frame updates the player.
+    /// the quest's target and the player's answers; an answer asks the server for the next step, and until the reply
+    /// comes no other answer can be given. A step that ends the dialog leaves only the way back to the character's
+    /// dialogs, and one asking to reload the frame updates the player.
     /// </summary>
     public class TavernDialogCompound : ConvergedMonoBehaviour
     {
@@ -36,7 +37,10 @@
         private IMessageDisplay messageDisplay;
         private IRawLocalizationDataProvider localizations;
 
-        private readonly List<GameObject> answers = new List<GameObject>();
+        private readonly List<Button> answers = new List<Button>();
+
+        // The answer whose reply is awaited, null while the player may answer.
+        private Button pickedAnswer;
 
         private void Start()
         {
@@ -58,6 +62,8 @@
 
             if (data.Error != "0")
             {
+                // The step stays on screen, so the player may answer it again.
+                ReopenAnswers();
                 messageDisplay.ShowMessage(data.Error);
                 return;
             }
@@ -67,21 +73,52 @@
             if (!string.IsNullOrEmpty(data.Icon))
                 dataProvider.LoadTextureData(iconImage, "questicons/" + data.Icon);
 
-            answers.ForEach(Destroy);
-            answers.Clear();
+            RemoveAnswers();
             bool ended = !string.IsNullOrEmpty(data.End) && data.End != "0";
             if (!ended && data.Answers?.AnswerCollection != null)
                 foreach (AnswerData answer in data.Answers.AnswerCollection.OrderBy(a => a.Order))
                 {
                     Button answerButton = Instantiate(answerItem, answersGroup.transform);
                     answerButton.GetComponentInChildren<TextMeshProUGUI>().text = answer.Answer;
-                    answerButton.onClick.AddListener(() => dataProvider.LoadDialogData(Npc.Id, Dialog.Id, answer.Index, OnDialogStepLoaded));
+                    answerButton.onClick.AddListener(() => OnAnswerHandler(answerButton, answer));
                     answerButton.gameObject.SetActive(true);
-                    answers.Add(answerButton.gameObject);
+                    answers.Add(answerButton);
                 }
 
             if (data.ReloadFrame != 0)
                 Convergence.Ask<ICurrentPlayerModelUpdater>().UpdateCurrentPlayerModel();
+        }
+
+        private void OnAnswerHandler(Button answerButton, AnswerData answer)
+        {
+            // A step takes one answer; further clicks wait for the reply.
+            if (pickedAnswer != null) return;
+
+            pickedAnswer = answerButton;
+            foreach (Button other in answers.Where(b => b != answerButton))
+                other.interactable = false;
+
+            dataProvider.LoadDialogData(Npc.Id, Dialog.Id, answer.Index, OnDialogStepLoaded);
+        }
+
+        private void ReopenAnswers()
+        {
+            pickedAnswer = null;
+            foreach (Button answerButton in answers)
+                answerButton.interactable = true;
+        }
+
+        private void RemoveAnswers()
+        {
+            foreach (Button answerButton in answers)
+            {
+                // Destroy waits for the end of the frame; a hidden button takes no click until then.
+                answerButton.gameObject.SetActive(false);
+                Destroy(answerButton.gameObject);
+            }
+
+            answers.Clear();
+            pickedAnswer = null;
         }
 
         private void OnBackButtonHandler()
